In the analysis console's UI lines, message text should start in one column, but it drifts. A message type longer than its configured width pushes everything after it to the right, even when the source column still has unused blanks. A message containing line breaks is worse: its further lines start at the left edge and look like new entries. Make long type texts use up those spare blanks first, and indent further lines to where the text starts, for standard logs, trace logs and lost-messages notices alike. Entries that fit their columns on one line must look exactly as today.

The UI line is meant to be read as a table: an optional time, the message type, the source with its index, then the message text. The type text is padded with PadRight to MessageTypeCharSpace, and the source part is padded to CategoryAndSourceCharSpace with a separator after it. As long as every text fits its width, the message text of entries with a source starts at the same place. The two cases in the task are where that stops being true.

The first case comes from how the padding is measured. PadRight only adds spaces, so a type text that is too long keeps its length, which is right, because cutting it would lose information. The source part, however, computes its padding from its own start, `sb.Length - start`. It therefore always fills its whole width, even when it begins late, and every character of excess in the type column is passed on to the message text.

With numbers: take no time column, MessageTypeCharSpace 10, CategoryAndSourceCharSpace 12, no format id, and the source text "Axis 3". A 7-character type is padded to 10, a separator makes 11, the source ends at 17, six blanks bring it to 23, and one separator puts the message text at offset 24. A 13-character type gives 14 after the separator, the source ends at 20, the same six blanks bring it to 26, and the text starts at 27. Three of those six blanks serve no purpose in that line.

The cure is to measure against the line and not against the previous piece of text. If I compute once where the type column ends and where the message text should start, padding becomes "fill up to that column". For the same 13-character type, the source still ends at 20, but now only three blanks are needed to reach 23, and after the separator the text starts at 24, just like its neighbours. For the 7-character type nothing changes: the target is 23 there too, and six blanks are added as before.

The excess cannot always be absorbed. With the 13-character type and an 11-character source text, the source ends at 25, already past 23. No padding is added, the separator still follows, and the text starts at 26 where today it starts at 27. That is a smaller drift and not a perfect column, and I accept it, because the alternative is cutting off type or source text. The separator after each column stays unconditional, so two texts never run together.

The buffer-full branch needs the same treatment. Today it writes a blank run of CategoryAndSourceCharSpace + 1, chosen so that the notice lines up with normal message text. That holds only as long as both use the same arithmetic. If I changed the source column alone, a notice behind a 13-character type would still start at 27 while a normal message behind that type starts at 24. Filling up to the shared message column gives 24 for both, and for a type that fits, the result is the same run of blanks as now.

The format id needs care. When ShowFormatId is on, the id is written directly after the type column with no width of its own, so it shifts what follows by its length. I considered giving it a reserved width, but none is configured in what I am changing, and picking a number would alter lines that are fine today. So I move the message column along by the length of the id. Lines with an id whose type and source fit therefore come out as they do now, and ids of different lengths still shift the text, as they already do.

User entries are different by design: they carry the severity in the type text and have no source column. There is no slack behind the type to draw on, so an overlong user type still pushes the text right. I leave that alone. Their message starts directly after the separator, and the indentation of further lines has to follow that position, not the one computed for entries with a source.

The second case is plain from the way the text is appended. The field-set data and the raw text go into the builder as they are, and for standard logs the entry parser appends its message the same way. A raw message "Failed\nCode 5" in the example above therefore yields "Failed" at offset 24 and "Code 5" at offset 0, where the time or the type of the next entry would be. In a log view that reads as a separate, malformed entry. With the indentation, "Code 5" gets 24 blanks in front of it and sits under "Failed".

I indent after the text has been appended, not while appending. The text comes from up to three sources, the standard-entry parser, the field-set parser and RawMessage, and two of those write into the builder themselves. Remembering the builder length before the text and treating everything behind it as message text covers all of them without touching the parsers or their contracts. Because the builder holds one UI line from its beginning, that remembered length is also exactly the number of blanks a further line needs. I use the real start of the text, so a line with leftover drift is still aligned with itself.

The rule for inserting is small: blanks go in front of any character that is not a line break but follows one. With "\r\n" the "\r" is followed by "\n", which is itself a break, so nothing lands between the two. Empty lines get no blanks, and a text that merely ends in a line break gets none at its end, so such a message comes out as it does now. Walking from the end towards the start means an insertion never moves a position I still have to look at. A text without breaks costs one pass over its characters and no extra string.

Replacing line breaks with a space or a visible marker would be the other obvious way, and it would guarantee one line per entry. I decide against it because it changes the content of the message: someone copying a multi-line text from the console would get something different from what was logged. Extra leading blanks are a milder intrusion. The CSV row is deliberately not part of this. Its columns are separated by commas, not by position, and exported files may be read by other tools.

For callers the signature stays the same, and the interface needs nothing new. The debug parsing error dialog asks for the standard-log form of an entry and adds it to its own text line by line, so it picks up the indentation of multi-line messages and the tighter columns without any work there. It still has to be checked whether anything takes a UI line apart by position. Code that did so would already have to cope with lines of varying layout, so I think that is improbable.

Tests should fix the widths at 10 and 12 and check the offset of the message text: 24 for a 7-character type, 24 for a 13-character type with "Axis 3", and 26 for the 13-character type with an 11-character source. A buffer-full entry with the 13-character type should have its notice at 24. For line breaks, "a\nb", "a\r\nb", "a\n\nb" and "a\n" are the cases that matter, each for an entry with a source and for a user entry, whose indentation is shorter. One more test should compare a single-line entry that fits its columns with today's exact string, with and without the format id.

@@ -4,7 +4,9 @@
  * CSV then adds source, source index, field-set data and raw text, separated by commas. The UI
  * line pads the type and source columns to widths from AppConfig, then appends either the
  * standard-log message or the field-set data plus raw text. Buffer-full entries end early with a
- * localized lost-messages notice.
+ * localized lost-messages notice. An overlong type text takes its excess from the blanks of the
+ * source column, so message texts keep one starting column while such blanks are left. Further
+ * lines of a message that spans several are indented to the column where its text starts.
  */
 using System;
 using System.Text;
@@ -62,6 +64,14 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the UI line of an entry: time, message type, source and message text in columns.
+        /// </summary>
+        /// <remarks>
+        /// The result holds line breaks when the message text does. Every further line with content
+        /// is then indented to the column where the text starts on the first line, so that it does
+        /// not look like a new entry. The line breaks and empty lines are left as they are.
+        /// </remarks>
         public string GetUiMessage(LogType logType, LogEntry entry)
         {
             var sb = new StringBuilder(INIT_STRING_SIZE);
@@ -70,48 +80,59 @@
                 sb.Append(entry.LocalTime.ToString(_logFormatGetter.TimeFormatString));
                 sb.Append($"{ADDITIONAL_SEPARATOR_FOR_SOURCE_AND_CATEGORY_NAME}{ADDITIONAL_SEPARATOR_FOR_SOURCE_AND_CATEGORY_NAME}");
             }
+            // Columns are counted from the start of the line. The message text follows the type and
+            // the source column, each of which is closed by one separator.
+            int typeEnd = sb.Length + AppConfig.MessageTypeCharSpace;
+            int messageStart = typeEnd + 1 + AppConfig.CategoryAndSourceCharSpace + 1;
+
             // User entries show their severity next to the message type and get no source column,
             // which is skipped further down.
             if (entry.Source == KsLogSource.logUser)
             {
                 var filedSetDataTranslation = TranslationHelper.ToTranslation(entry.MessageType) + " " + TranslationHelper.ToTranslation(entry.UserLogSeverity);
-                // PadRight only adds spaces; text longer than MessageTypeCharSpace keeps its full
-                // length and pushes the later columns right.
-                sb.Append(filedSetDataTranslation.PadRight(AppConfig.MessageTypeCharSpace, ' '));
+                sb.Append(filedSetDataTranslation);
             }
             else
             {
-                sb.Append(TranslationHelper.ToTranslation(entry.MessageType).PadRight(AppConfig.MessageTypeCharSpace, ' '));
-            }
+                sb.Append(TranslationHelper.ToTranslation(entry.MessageType));
+            }
+
+            // Text longer than MessageTypeCharSpace keeps its full length and ends past typeEnd. The
+            // padding up to messageStart makes up for that as far as it can.
+            PadToColumn(sb, typeEnd);
 
             if (AppConfig.ShowFormatId)
             {
-                sb.Append(entry.FormatId.ToString());
+                // The id has no configured width, so it moves the later columns by its own length.
+                string formatId = entry.FormatId.ToString();
+                sb.Append(formatId);
+                messageStart += formatId.Length;
             }
 
             sb.Append(' ');
 
             if (entry.MessageType == DbgMsgType.dbgBufferFull)
             {
-                // The blank run is one wider than the source column, covering that column's
-                // trailing separator, so the notice lines up with normal message text.
-                sb.Append(' ', AppConfig.CategoryAndSourceCharSpace + 1);
+                // Blanks stand in for the source column and its trailing separator, so the notice
+                // lines up with normal message text.
+                PadToColumn(sb, messageStart);
+                int noticeStart = sb.Length;
                 sb.Append(string.Format(KsLanguage.LAN.BUFFER_FULL_LOST_MESSAGES, entry.Source == KsLogSource.logUser ? KsLanguage.LAN.USER_MESSAGES : KsLanguage.LAN.KINGSTAR_MESSAGES));
+                IndentContinuationLines(sb, noticeStart);
                 return sb.ToString();
             }
 
             if (entry.Source != KsLogSource.logUser)
             {
-                int start = sb.Length;
                 sb.Append(TranslationHelper.ToTranslation(entry.Source));
                 sb.Append(' ');
                 sb.Append(entry.SourceIndex);
 
                 // Example: with CategoryAndSourceCharSpace 12 and a 6-character source text such
-                // as "Axis 3", 6 spaces of padding are added, then one separator. Text longer than
-                // 12 characters gets no padding.
-                int paddingNumber = Math.Max(0, AppConfig.CategoryAndSourceCharSpace - (sb.Length - start));
-                sb.Append(' ', paddingNumber);
+                // as "Axis 3", 6 spaces of padding are added, then one separator. If the type text
+                // was 2 characters too long, only 4 spaces are added and the message text still
+                // starts at messageStart. Without enough blanks to give up, it starts later.
+                PadToColumn(sb, messageStart - 1);
                 sb.Append(' ');
             }
 
@@ -122,6 +143,9 @@
 
         private void AppendUiDataAndMessage(LogType logType, StringBuilder sb, LogEntry entry)
         {
+            // The builder holds a single line up to here, so its length is the column of the text.
+            int textStart = sb.Length;
+
             // Standard logs are formatted entirely by the standard-entry parser; trace logs use
             // field-set data and raw text.
             if (logType == LogType.Standard)// the log is standard log
@@ -142,6 +166,40 @@
 
                 sb.Append(entry.RawMessage);
             }
+
+            IndentContinuationLines(sb, textStart);
+        }
+
+        /// <summary>
+        /// Adds blanks until the line is <paramref name="column"/> characters long. A line that has
+        /// reached or passed that column is left alone.
+        /// </summary>
+        private static void PadToColumn(StringBuilder sb, int column)
+        {
+            sb.Append(' ', Math.Max(0, column - sb.Length));
+        }
+
+        /// <summary>
+        /// Indents each further line of the text that begins at <paramref name="textStart"/> by that
+        /// many blanks, which puts it below the first line of the text.
+        /// </summary>
+        private static void IndentContinuationLines(StringBuilder sb, int textStart)
+        {
+            // Going backwards keeps the positions still to be visited valid after an insertion.
+            for (int i = sb.Length - 1; i > textStart; i--)
+            {
+                // Only a character with content starts a line here, so "\r\n" is never split and
+                // empty lines get no trailing blanks.
+                if (IsLineBreak(sb[i - 1]) && !IsLineBreak(sb[i]))
+                {
+                    sb.Insert(i, " ", textStart);
+                }
+            }
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
         }
     }
 }
